The statistics tests never check a list of one value or of repeated values, where population and sample variance differ most sharply. On an empty list they cover mean and deviation only, so the "0 on an empty list" promise is untested for variance and for float lists.

Right now the statistics test runs one eight-value list through Mean, Variance, Variance with a given mean, and StandardDeviation. It then checks that an empty List<double> gives 0 for Mean and StandardDeviation. The file header says the helpers use population variance and give 0 on an empty list. Two things go unchecked. First, the empty case is never asserted for Variance itself, or for float lists. Second, no list has only one value. A one-value list is where a sample formula would divide by count minus one and blow up, while a population formula gives 0. So the tests do not yet separate the two formulas where the difference matters most.

I would rather add a separate fact for the "no spread" cases than pile more asserts onto the existing method. Its name already reads as "whole list plus empty", and a single value is a different idea. I do extend the empty-list lines in place with Variance() and the float Mean and StandardDeviation, since they belong with the checks already there. The float overloads are already used on a converted list, and Variance(mean:) is already called, so no new API is involved.

Example values. The list { 7 } has mean 7. Its squared deviation is 0, so variance and deviation are both 0. A sample formula would instead compute 0 / 0. With a given mean of 5, the one square is 4, and 4 / 1 gives 4. The float list { 3, 3, 3 } has mean 3f and deviation 0f, with no rounding drift because every deviation is exactly zero. For the empty lists, StandardDeviation already returns 0, so Variance is probably guarded the same way. The header claims this, but the new assert is what actually pins it down.

The header comment should also say that a single or repeated value has no spread, so the comment matches the new cases. No row-formatting test changes. Every existing assert stays as it is.

@@ -2,7 +2,7 @@
  * Checks the row text that trial data events produce and the statistics helpers on lists. Rows are
  * compared cell by cell: -1 ints become empty cells, times are rounded to three decimals, and
  * every cell, the last included, ends with the delimiter. Statistics use population variance and
- * give 0 on an empty list.
+ * give 0 on an empty list; a single value, or one value repeated, has no spread at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,6 +71,25 @@
 			// Empty lists give 0 for mean and deviation rather than dividing by zero.
 			Assert.Equal(0, new List<double>().Mean());
 			Assert.Equal(0, new List<double>().StandardDeviation());
+			Assert.Equal(0, new List<double>().Variance());
+			Assert.Equal(0f, new List<float>().Mean());
+			Assert.Equal(0f, new List<float>().StandardDeviation());
+		}
+
+		[Fact]
+		public void Statistics_SingleOrRepeatedValueHasNoSpread()
+		{
+			// Population variance divides by the count, so one value gives 0 where a sample
+			// variance would divide by zero.
+			var single = new List<double> { 7 };
+			Assert.Equal(7, single.Mean());
+			Assert.Equal(0, single.Variance());
+			Assert.Equal(0, single.StandardDeviation());
+			// Against a given mean of 5 the one square is 4, and 4 / 1 = 4.
+			Assert.Equal(4, single.Variance(mean: 5));
+			var repeated = new List<float> { 3, 3, 3 };
+			Assert.Equal(3f, repeated.Mean());
+			Assert.Equal(0f, repeated.StandardDeviation());
 		}
 	}
 }
